The DLL imports view of an assembly shows one node for each distinct import scope string, and scopes are told apart by exact spelling. Declarations for "kernel32.dll", "KERNEL32.DLL" and "kernel32" therefore appear as three separate nodes, although they mean the same library, and nobody can see everything imported from it in one place. Names that differ only in letter case or in a trailing ".dll" should share a single node, labelled with the spelling met first and holding all of their methods. Names that differ in any other way must stay apart.

The analyzer collects extern methods into a `Dictionary<string, List<IMetaDataInfo>>` keyed by the import scope string, then yields one `DetailsTreeNode` per entry. That dictionary is created in `AnalyzeAssemblyDllImports` without a comparer, so string keys match only when they are identical character for character. The comment on `RetrieveDllImport` says the same thing. Authors of P/Invoke declarations do not spell library names consistently, and the same assembly can easily mix upper case, lower case and a missing extension. Each variant becomes its own root node today, which defeats the purpose of grouping by library.

Take three methods whose scopes are "kernel32.dll", "KERNEL32.DLL" and "kernel32", enumerated in that order. Under the present lines the dictionary gets three keys, and the view shows three roots with one child each. With the new comparison all three reduce to "kernel32" ignoring case, so there is one key, "kernel32.dll", whose list holds three methods. The result is one root labelled "kernel32.dll" with three children. By contrast, "winspool.drv" and "winspool" produce two roots both before and after, because only ".dll" is treated as optional.

The cause lies entirely in key equality, so I want to fix it there. A small `IEqualityComparer<string>` passed to the dictionary's constructor is enough, because lookup and insertion then agree on what counts as a known scope without any change to how methods are appended. The obvious alternative is to normalize the scope string before using it as a key. That would put the normalized text into the root label, since the label is the key, and users would see a name that may appear nowhere in their assembly. I would then have to store a display name next to each list. With a comparer, the dictionary keeps the key it was first given, so the label is always a spelling that really occurs.

`StringComparer.OrdinalIgnoreCase` alone would merge the first two spellings but leave "kernel32" separate. Windows library names are commonly written without the extension, and the loader supplies ".dll" in that case, so covering only letter case would solve half of the problem. I therefore trim a trailing ".dll", itself matched without regard to case, and compare what remains ordinally and ignoring case. Ordinal comparison matters because these are file names, and the outcome should not depend on the user's culture. `GetHashCode` has to use the same trimmed text as `Equals`, otherwise equal names could land in different buckets and never meet.

I am deliberately keeping the rule narrow. A scope with a directory part stays distinct from the bare file name, since the two may load different files. On platforms with case-sensitive file names, two libraries could in theory differ only in case, and they would now share a node. I accept that, because such a pair in one assembly is very unlikely. A scope that is just ".dll" trims to an empty string, which is harmless: empty scopes are dropped earlier, so it can match only another spelling of itself. The comparer does not handle null, and it does not need to, because empty and missing scopes never become keys.

What a user notices is fewer roots and longer child lists when spellings vary. The merged children follow the order in which the methods are enumerated. The differing spellings are no longer visible as separate labels, which is the price of grouping by library. The analyzer is created elsewhere with `new DllImportsAnalyzer(initiator)` for the DLL imports node, and that construction is unaffected. Three comments describe exact grouping or the label, so they need to match the new behaviour.

A test should feed an assembly with the three kernel32 spellings and expect a single root with the first spelling and all three methods in order. It should repeat this with "kernel32" first, to pin down the label rule. A second case should check that "winspool.drv" and "winspool" stay apart, as should a full path and its bare file name.

@@ -1,8 +1,10 @@
 /*
- * Groups an assembly's extern methods by their import scope and yields one details node per scope,
- * with one child node for each method. Analyze accepts only assembly nodes. The grouping
+ * Groups an assembly's extern methods by the library they import from and yields one details node
+ * per library, with one child node for each method. Scopes that differ only in letter case or in
+ * a trailing ".dll" share one node. Analyze accepts only assembly nodes. The grouping
  * dictionary is filled completely when enumeration starts, before the first node is yielded.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData;
 
@@ -12,8 +14,8 @@
         public DllImportsAnalyzer(IAnalyzeInitiator initiator) : base(initiator) { }
         /// <summary>
         /// Drops non-extern methods and empty scopes. A known scope gets the method appended, while
-        /// a new scope starts its own list. Scope strings use the dictionary's default exact,
-        /// case-sensitive comparison.
+        /// a new scope starts its own list. The dictionary's comparer decides which scopes are the
+        /// same, so a scope may join a list that was started under another spelling of its name.
         /// </summary>
         void RetrieveDllImport(IMethodInfo info, Dictionary<string, List<IMetaDataInfo>> imports) {
             if (!info.IsExtern)
@@ -32,8 +34,29 @@
                 RetrieveDllImport(item, imports);
             }
         }
+        /// <summary>
+        /// Treats two import scopes as the same library when they differ only in letter case or in
+        /// a trailing ".dll". Any other extension and any directory part still tell them apart.
+        /// </summary>
+        class ImportScopeComparer : IEqualityComparer<string> {
+            const string LibraryExtension = ".dll";
+
+            static string TrimExtension(string scope) {
+                if (!scope.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase))
+                    return scope;
+                return scope.Substring(0, scope.Length - LibraryExtension.Length);
+            }
+            public bool Equals(string x, string y) {
+                return string.Equals(TrimExtension(x), TrimExtension(y), StringComparison.OrdinalIgnoreCase);
+            }
+            // Must hash the same trimmed text that Equals compares.
+            public int GetHashCode(string scope) {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimExtension(scope));
+            }
+        }
         IEnumerable<TreeNode> AnalyzeAssemblyDllImports(IAssemblyInfo info) {
-            Dictionary<string, List<IMetaDataInfo>> imports = new Dictionary<string, List<IMetaDataInfo>>();
+            Dictionary<string, List<IMetaDataInfo>> imports =
+                new Dictionary<string, List<IMetaDataInfo>>(new ImportScopeComparer());
             FindDLLImports(info, imports);
             foreach (var item in imports) {
                 var name = item.Key;
@@ -42,8 +65,8 @@
                 // stores either.
                 if (string.IsNullOrEmpty(name) || members == null)
                     continue;
-                // The scope name becomes the root label, and its members are attached as children
-                // instead of being yielded on their own.
+                // The key keeps the spelling met first, and that becomes the root label. The members
+                // of all spellings are attached as children instead of being yielded on their own.
                 DetailsTreeNode root = new DetailsTreeNode(name, 82, null);
                 foreach (var member in members) {
                     var node = CreateAnalyzedMemberNode(member);
